The voided-invoice list only reports how many invoices were voided in the chosen date range. Anyone reconciling voids still has to add up the 票面金额 column by hand, and has no quick way to see who did the voiding, even though every row already carries the amount and the 作废人. After each search, the page should also show the total face amount voided in the range, and a small tally beside the list giving each 作废人's invoice count and amount. The existing count line, the list and the double-click detail should stay as they are.

Today the Find button builds one condition, `InvoiceState=3 and NoDate>=? and NoDate<?`, and uses it twice. Once it goes into the select that fills dataGridView1 with five fields. Once it goes into GetRecordCount, which sets HeJi to "作废份数：" plus the count. The count is the only summary the page gives. The select already brings back FuKuanJinE as the third field and NoUserName as the fifth, so everything needed for a total and a per-operator tally is already in the grid after Find. Nothing uses those values.

That is the gap. A user who voids invoices at month end wants to know the amount involved, not just the number, and which operator did it. Both answers sit in the rows on screen. Making people add them up by hand is the awkward part.

I want the summary computed from the grid rows rather than from new database queries. The only database helpers this control uses are FillDataGrid and GetRecordCount, both called with the start and end strings as the two parameters. A sum or a group-by would need another select whose shape I would have to guess for those helpers. Summing the filled rows also guarantees the tally describes exactly the rows listed. That is the same promise the header comment makes for the count, and it holds because the grid and the count share one condition. The grid is refilled on every Find, so reading it right after FillDataGrid gives the current range.

This reading depends on the column order of the select in Find, just as the double-click handler does for cells 0 and 1. FillDataGrid probably puts the selected fields into the predefined columns by position. That is what makes Column3 show the amount and Column5 the operator. So the new summary reads Cells[2] for the amount and Cells[4] for the operator, and a comment next to it says so. Anyone reordering the select then sees both dependencies.

For display, I add a label JinE next to HeJi at the bottom, anchored Bottom|Left like HeJi. It reads "作废金额：" followed by the total with two decimals. HeJi keeps its exact text and its count source. The per-operator tally goes in a second read-only grid, dataGridView2, to the right of the main list. It has three columns: 作废人, 份数 and 金额.

The main grid sits at x 21 with width 618, so its right edge is at 639. The control is 830 wide, which leaves room for a 170-wide grid at x 650. The main grid is anchored on all four sides, so its right edge stays 191 pixels from the control's right edge when resized. The new grid is anchored Top|Bottom|Right, so it keeps its 10-pixel margin. The two never overlap. I set up the new grid the same way as the existing one: no added or deleted rows, no row headers, full-row select and fill-mode columns. It also needs BeginInit/EndInit alongside dataGridView1, and both new controls go into Controls.

The computation is one pass over dataGridView1.Rows. The main grid has AllowUserToAddRows set to false, so there is no empty new-row placeholder to skip. For each row, the amount is parsed with decimal.TryParse from Convert.ToString of the cell value. Convert.ToString turns both null and DBNull into an empty string, so a missing amount fails the parse and counts as zero. The invoice is still counted for its operator. The operator name goes through Convert.ToString as well, so a row with no NoUserName is tallied under an empty name instead of throwing.

Two dictionaries keyed by name hold the count and the amount, and a list keeps the names. The list is sorted before the rows are added to dataGridView2, so the tally reads in name order rather than in the NoDate order the main grid uses. The summary grid is cleared first every time, so a second search never stacks rows from the first one.

Here is an example. Suppose the range returns three rows: 120.50 voided by one operator A, 80 by B, and 30 by A. Today the page shows only "作废份数：3". With the change, HeJi still shows "作废份数：3" and JinE shows "作废金额：230.50". The tally has two rows: A with 2 and 150.50, and B with 1 and 80.00. For a range with no voided invoices, HeJi shows "作废份数：0", JinE shows "作废金额：0.00", and the tally is empty.

I use decimal rather than double for the sums. These are money amounts, and adding many two-decimal values in double can drift by a cent in the last digit once formatted. The "0.00" format makes every amount in the label and the tally show exactly two decimals, whatever FuKuanJinE's stored scale is.

The count in HeJi and the row total in the tally come from different sources: GetRecordCount versus the grid rows. Both use the same condition and the same start and end strings, so they should agree. I keep HeJi on GetRecordCount so that its text and source stay exactly as they are today.

Before Find is pressed, JinE shows only "作废金额：", just as HeJi shows only "作废份数：", and the tally grid is empty. That matches how the page already looks at load, where nothing is queried until the button is pressed. The Load handler stays untouched.

The double-click handler keeps reading cells 0 and 1 of dataGridView1 to open FaPiaoXiangQingDialog. The tally grid gets no double-click handler, because a row there stands for an operator, not an invoice. The constructor with no arguments stays, so the main form's `new InvoiceZuoFeiList()` and the test's construction keep working. The control's public surface does not change, since the new members are private. The header comment and the class summary both describe the page as listing invoices with their count, so I extend them to mention the total and the tally.

A test should fill dataGridView1 by hand with a few rows, including one with an empty amount and one with no operator, then run the summary. It should check that the total ignores the empty amount but the row still counts for its operator. It should check that the operators come out sorted with the right counts and two-decimal amounts. It should also check that running the summary twice leaves the tally with the same rows instead of doubling them.

@@ -1,11 +1,13 @@
 /*
  * Lists voided invoices (InvoiceState 3) whose NoDate falls in a picked date range, with their
- * count shown below the grid. Load moves the start picker to the first of the current month. Find
+ * count and total amount shown below the grid and, beside it, how many invoices each 作废人
+ * voided and for what amount. Load moves the start picker to the first of the current month. Find
  * builds one condition string that both the grid query and the record count use, so the count
  * describes the rows listed. Double-clicking a row hands its first two cells, the invoice code and
  * number, to FaPiaoXiangQingDialog, which depends on the column order of the select in Find.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Insurance
 {
     /// <summary>
-    /// 作废发票列表: the invoices voided in a NoDate range, with their count.
+    /// 作废发票列表: the invoices voided in a NoDate range, with their count, total amount and a
+    /// per-作废人 tally.
     /// </summary>
     public class InvoiceZuoFeiList : UserControl
     {
@@ -31,6 +34,11 @@
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column5;
         private Label HeJi;
+        private Label JinE;
+        private DataGridView dataGridView2;
+        private DataGridViewTextBoxColumn Column6;
+        private DataGridViewTextBoxColumn Column7;
+        private DataGridViewTextBoxColumn Column8;
         private IContainer components = null;
 
         public InvoiceZuoFeiList()
@@ -64,8 +72,14 @@
             this.Column4 = new DataGridViewTextBoxColumn();
             this.Column5 = new DataGridViewTextBoxColumn();
             this.HeJi = new Label();
+            this.JinE = new Label();
+            this.dataGridView2 = new DataGridView();
+            this.Column6 = new DataGridViewTextBoxColumn();
+            this.Column7 = new DataGridViewTextBoxColumn();
+            this.Column8 = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((ISupportInitialize)(this.dataGridView2)).BeginInit();
             this.SuspendLayout();
             // 
             // label6
@@ -160,10 +174,42 @@
             this.HeJi.Name = "HeJi";
             this.HeJi.Text = "作废份数：";
             // 
+            // JinE
+            // 
+            this.JinE.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.JinE.AutoSize = true;
+            this.JinE.Location = new Point(180, 466);
+            this.JinE.Name = "JinE";
+            this.JinE.Text = "作废金额：";
+            // 
+            // dataGridView2
+            // 
+            this.dataGridView2.AllowUserToAddRows = false;
+            this.dataGridView2.AllowUserToDeleteRows = false;
+            this.dataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.dataGridView2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView2.BackgroundColor = SystemColors.ButtonFace;
+            this.dataGridView2.Columns.AddRange(new DataGridViewColumn[] { this.Column6, this.Column7, this.Column8 });
+            this.dataGridView2.Location = new Point(650, 68);
+            this.dataGridView2.MultiSelect = false;
+            this.dataGridView2.Name = "dataGridView2";
+            this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.RowHeadersVisible = false;
+            this.dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView2.Size = new Size(170, 390);
+            this.Column6.HeaderText = "作废人";
+            this.Column6.Name = "Column6";
+            this.Column7.HeaderText = "份数";
+            this.Column7.Name = "Column7";
+            this.Column8.HeaderText = "金额";
+            this.Column8.Name = "Column8";
+            // 
             // InvoiceZuoFeiList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.JinE);
+            this.Controls.Add(this.dataGridView2);
             this.Controls.Add(this.HeJi);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.Find);
@@ -178,6 +224,7 @@
             this.Load += new EventHandler(this.InvoiceZuoFeiList_Load);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((ISupportInitialize)(this.dataGridView2)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -203,6 +250,44 @@
             // InitializeComponent, and NoDate is formatted to a date-only string for display.
             cu.FillDataGrid("select InvoiceDaiMa,InvoiceNumber,FuKuanJinE,Format(NoDate,\"yyyy-MM-dd\"),NoUserName from Invoice where " + condition + " order by NoDate", dataGridView1, start, end);
             HeJi.Text = "作废份数：" + cu.GetRecordCount(condition, "Invoice", start, end);
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            // The total and the tally come from the rows just listed, so they describe the same
+            // rows as the grid. Cells 2 and 4 hold FuKuanJinE and NoUserName only because the
+            // select in Find lists them third and fifth, as the double-click relies on cells 0 and 1.
+            decimal total = 0;
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                decimal amount;
+                // An empty or unreadable amount leaves amount at 0: the invoice is still counted
+                // for its 作废人 but adds nothing to the sums.
+                decimal.TryParse(Convert.ToString(row.Cells[2].Value), out amount);
+                // A missing NoUserName is tallied under an empty name.
+                string name = Convert.ToString(row.Cells[4].Value);
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                    amounts[name] = 0;
+                }
+                counts[name]++;
+                amounts[name] += amount;
+                total += amount;
+            }
+            JinE.Text = "作废金额：" + total.ToString("0.00");
+            // Each search replaces the tally; operators are listed in name order.
+            dataGridView2.Rows.Clear();
+            names.Sort();
+            foreach (string name in names)
+            {
+                dataGridView2.Rows.Add(name, counts[name], amounts[name].ToString("0.00"));
+            }
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
